When the list of carried items shrinks in the select view, the leftover cells still count as part of the grid until the frame ends. A second refresh in that frame can mistake them for usable cells and leave items missing. Every refresh should show exactly the current items.

updateScrollView treats grid.childCount as the number of cells it can reuse: the creation loop starts at that index and only makes cells for list entries beyond it. Surplus cells are handed to Destroy, but as the comment beside that call says, Unity defers the destruction to the end of the frame, so they stay children of the grid until then. For the rest of the frame childCount is a mix of live cells and doomed ones, and nothing in the creation loop can tell them apart.

Take five cells and a list that drops to three. Cells 3 and 4 are marked for destruction, yet childCount remains 5. If another refresh arrives in the same frame with five items, the creation loop starts at 5 and makes nothing; at the end of the frame the two doomed cells vanish and only three of five items are shown. With the surplus detached straight away, childCount is 3 after the first refresh, so the second one creates cells 3 and 4. Whether two refreshes really land in one frame depends on who raises the events, which still has to be checked, but the method should not rely on that.

I take surplus cells out of the parent before destroying them. DestroyImmediate would also shrink the count, but Unity discourages it in game code, and it could pull down a cell whose own handler is still running. Each cell is deactivated first, because an active object moved to the scene root could stay visible until the frame ends. Removal runs from the last child down to the given index, since detaching in ascending order would shift the indexes and skip every other cell. Once it returns, childCount equals i, so the surrounding loop has nothing left to visit.

An empty list detaches every cell, and a list as long as the grid never reaches the removal. The layout step that probably follows also stops counting dying cells. A test should shrink five cells to three and check childCount is 3 within the same frame, then grow back to five in that frame and find five cells alive on the next one.

@@ -73,6 +73,19 @@
         {
         }
 
+        // Unity defers Destroy to the end of the frame, so the cells are detached first. That way
+        // childCount drops at once and a later refresh in the same frame cannot reuse them.
+        private void removeCellsFrom(Transform grid, int first)
+        {
+            for (int i = grid.childCount - 1; i >= first; i--)
+            {
+                GameObject cell = grid.GetChild(i).gameObject;
+                cell.SetActive(false);
+                cell.transform.SetParent(null);
+                Destroy(cell);
+            }
+        }
+
         //更新背包scrollview
         private void updateScrollView()
         {
@@ -80,7 +93,7 @@
             List<ItemVO> itemList = setOutModel.getCanCarryItemList();
 
             // Creates cells only for list entries past the current child count, so existing cells
-            // are reused rather than recreated.
+            // are reused rather than recreated. Removed cells have already left the grid.
             for (int i = grid.childCount; i < itemList.Count; i++)
             {
                 BaseItemData itemData = new BaseItemData();
@@ -105,9 +118,8 @@
                 }
                 else
                 {
-                    // Unity defers Destroy to the end of the frame, so childCount does not shrink
-                    // during this loop.
-                    Destroy(grid.GetChild(i).gameObject);
+                    // Takes out every cell from i on, which also ends this loop.
+                    removeCellsFrom(grid, i);
                 }
             }
 
